When a simulation's times are passed in explicitly, there is no way to say when reporting should begin: it always starts with the simulation. When the times come from the calculation options, a report start can be set, but one that falls outside the simulation period is silently swapped for the simulation start, and nothing tells the caller.

Let callers with explicit times also give a report start, held to the same rule as the options. In both cases, let them see which report start was asked for and whether it was replaced, so users can be warned. Existing calls must give the same results as today.

There are two ways to build this object, and they treat the report start very differently. The explicit constructor takes a duration type, a duration, a start and an end, and then sets ReportDateTime to startDt. The parameterless one sets ReportDateTime from GetReportDateTime, which reads a report date and time from the calculation options and checks them. So a warm-up period that is excluded from the report can be expressed through the options but not through arguments.

The second gap is in GetReportDateTime itself. It keeps the report start only if it is strictly after StartDateTime and no later than StopDateTime, and otherwise returns StartDateTime. That is a sensible fallback, but the value read lives only in a local variable. Once the method returns, a ReportDateTime equal to the start can mean that the user asked for the start, or that the user asked for something unusable and got the start instead. No caller can tell these apart from the object.

Take a start of 1 June 00:00 and a stop of 2 June 00:00. With a report start of 1 June 06:00 in the options, the present check passes and ReportDateTime is 06:00. With 3 June 00:00 the check fails and ReportDateTime is 1 June 00:00, which is exactly what a request for 1 June 00:00 would also give. Under the new code the first case still gives 06:00 and IsReportStartReplaced is false. The second still gives 1 June 00:00, but RequestedReportDateTime holds 3 June and IsReportStartReplaced is true.

For explicit times I add a second constructor with a fifth argument, reportDt, rather than an optional parameter on the existing one. The natural default is the start, which is not a compile-time constant, so an optional parameter would need a nullable or a magic value and would also change the signature that compiled callers bind to. An overload leaves the four-argument form as it is. That form now chains to the new one and passes startDt as the report start.

Chaining keeps the old result. The requested value equals the start, so it fails the strictly-after test and the rule returns StartDateTime, which was just set from startDt. That holds even if endDt lies before startDt, because the first half of the condition already fails. The requested and resulting values are equal, so the flag is false, which is right for someone who asked for nothing special.

The rule must exist only once. I therefore split GetReportDateTime in two: GetRequestedReportDateTime only reads the two option fields, and ResolveReportDateTime holds the existing comparison and fallback unchanged. A small ApplyReportStart records the request and then stores the resolved value, and both construction paths go through it. Copying the comparison into the new constructor would be shorter, but the two copies could drift apart at the boundaries.

Order matters, since the rule reads StartDateTime and StopDateTime from the object. In the five-argument constructor ApplyReportStart comes after both have been assigned. In the parameterless one it stays after FindEndTimes, in the position the old assignment had. Calling it earlier would compare against default dates, reject any real report start as being past the stop, and fall back to a start that has not been set yet.

I considered throwing on a report start outside the period. For the options path that would turn runs that work today into failures, and having the explicit path throw while the options path falls back would give the same mistake two meanings. Exposing the facts is gentler: the caller decides whether a replaced report start deserves a warning. I keep the requested value as well as the flag, because a useful message needs the rejected date, and comparing it with the start and stop shows which side it missed.

IsReportStartReplaced is computed by comparing RequestedReportDateTime with ReportDateTime, not stored as a third piece of state. Both setters are private and both values are set together, so the answer cannot go stale. A request equal to the start technically takes the fallback branch, but nothing is replaced, and the comparison gives false there without a special case. A request equal to the stop is accepted, as it is today.

The rest of the program appears to get this object mainly through the data helper, which uses the parameterless constructor and exposes the result as SimData. It needs no change: the constructor keeps its signature, the same two report fields are read, and ReportDateTime comes out the same. Showing an actual warning belongs with whichever code talks to the user and is a separate step. The comment at the top should mention that the explicit constructors now share the check.

Tests can use the five-argument constructor without any options data. With the June start and stop above they should pin a report start before the start, at the start, inside the period, at the stop and just after it. The first and last should give the start with the flag true, and the other three should keep the requested time with the flag false. One more test should show that the four-argument form reports from the start with the flag false. The options path deserves one out-of-range case, if the helper can be set up for it in a test.

@@ -3,7 +3,9 @@
  * or, in the parameterless constructor, from calculation options read through
  * SwmmDataHelper.Instance. The parameterless path must run in order: the duration type and start
  * are read first, FindEndTimes uses both to set the stop time and duration, and only then is the
- * report start checked against start and stop.
+ * report start checked against start and stop. The explicit constructors apply the same check.
+ * The report start asked for is kept beside the one in use, so callers can tell when it was
+ * replaced.
  */
 using System;
 using Syrofen.Support.Units;
@@ -13,12 +15,22 @@
     public class SwmmSimulationDataManager
     {
         public SwmmSimulationDataManager(DurationTypeEnum durationType, double durationInHours, DateTime startDt, DateTime endDt)
+            : this(durationType, durationInHours, startDt, endDt, startDt)
+        {
+            // Without a report start of its own, reporting begins with the simulation.
+        }
+
+        /// <summary>
+        /// Uses the given times. A report start that is not after the start, or is later than the
+        /// end, is replaced by the start; see IsReportStartReplaced.
+        /// </summary>
+        public SwmmSimulationDataManager(DurationTypeEnum durationType, double durationInHours, DateTime startDt, DateTime endDt, DateTime reportDt)
         {
             DurationType = durationType;
             DurationInHours = durationInHours;
             StartDateTime = startDt;
             StopDateTime = endDt;
-            ReportDateTime = startDt;
+            ApplyReportStart(reportDt);
         }
 
         public SwmmSimulationDataManager()
@@ -26,7 +38,7 @@
             DurationType = GetDurationType();
             StartDateTime = GetStartDateTime();
             FindEndTimes();            
-            ReportDateTime = GetReportDateTime();
+            ApplyReportStart(GetRequestedReportDateTime());
         }
 
         private void FindEndTimes()
@@ -47,10 +59,20 @@
             }
         }
 
-        private DateTime GetReportDateTime()
+        private DateTime GetRequestedReportDateTime()
         {
-            DateTime reportDt = GetConsolidatedDateTime("SwmmCalcOptionsType_ReportStartDate", "SwmmCalcOptionsType_ReportStartTime");
+            return GetConsolidatedDateTime("SwmmCalcOptionsType_ReportStartDate", "SwmmCalcOptionsType_ReportStartTime");
+        }
 
+        private void ApplyReportStart(DateTime requestedDt)
+        {
+            // StartDateTime and StopDateTime must be set before this is called.
+            RequestedReportDateTime = requestedDt;
+            ReportDateTime = ResolveReportDateTime(requestedDt);
+        }
+
+        private DateTime ResolveReportDateTime(DateTime reportDt)
+        {
             // The report start is kept only when strictly after the start and no later than the
             // stop; otherwise the start is used.
             if ((reportDt > StartDateTime) && (reportDt <= StopDateTime))
@@ -91,6 +113,24 @@
         public DateTime StopDateTime { get; private set; }
         public double DurationInHours {get; private set; }
         public DurationTypeEnum DurationType { get; private set; }
+
+        /// <summary>
+        /// The report start that was asked for, before the check against start and stop.
+        /// </summary>
+        public DateTime RequestedReportDateTime { get; private set; }
+
+        /// <summary>
+        /// True when the requested report start could not be used and ReportDateTime is the
+        /// simulation start instead.
+        /// </summary>
+        public bool IsReportStartReplaced
+        {
+            get { return RequestedReportDateTime != ReportDateTime; }
+        }
+
+        /// <summary>
+        /// The report start in use.
+        /// </summary>
         public DateTime ReportDateTime { get; private set; }        
                     
         #endregion
